The SigIDp tests pin most return codes one method at a time. They never check that the different routes to the same data agree. A template written by GetFingerprintFile is never validated. The hex bitmap is never compared with the byte buffers. The byte-at-a-time buffers are never compared with the array methods.

Several codes are also left open or are pinned for one method only:
- the file-validation mismatch code
- no-reader and missing-directory results for all but one create method
- identification on a fresh control, and the user numbering after closing
- whether a refused dialog delay keeps the old value, and the 4000 upper bound
- moving the dialogs a second time

These cases should be pinned so regressions in any of them are caught.

The tests drive the control through its `_SigIDp` interface, with a stand-in reader scanning finger images from `Fingers`. Each test focuses on one method or one family of methods and pins its return codes. What the suite never does is cross routes. `GetFingerprintFile` writes a template and `ValidateFingerprintFile` reads one, but the validation test writes its file straight from `Fingers.Hex(120, 64)`. No test feeds one method's output into the other. The same gap sits between `GetBmpString`, `GetBmpBufferBytes` and the byte-at-a-time buffer methods. Each is checked for size and a centre pixel, but never against the others.

The template routes are the most important to tie together, because a host application will store what one call returns and feed it to another later. I want a test that enrols through `GetFingerprintFile` and then validates the stored file through both `ValidateFingerprintFile` and `ValidateFingerprintString`. Both routes should answer 0 for the same finger. After `Fingers.Place(Fingers.Flat(30))`, a different finger is on the reader, and both should answer the mismatch code 1. The string route already documents 1 for a mismatch. The file route's comment lists 0, 2, 3 and 4 but never 1. The file route probably shares the matching step and only adds path and file handling on top, so 1 is the natural mismatch code there too.

That same gap shows inside the existing file-validation test. I write a second file from `Fingers.Hex(40, 64)` next to `enrolled.txt` and expect 1, which gives every listed code a case. The comment that lists the codes has to grow to include 1 for a mismatch, or it becomes false.

Enrolment and verification templates are tested at one gray level each: `Flat(90)` for the enrolment string and `Flat(150)` for the verification string. Both equal `Fingers.Hex(gray, 64)`, so for one scan the two strings should be identical. A theory over gray levels 50, 128 and 200 pins that for both methods at once. For example, with `Flat(128)` on the reader, today nothing checks `GetFingerprintString` at that level. With the theory it must equal `Fingers.Hex(128, 64)`, and so must `GetVerificationFingerprintString`.

That equality also lets the identification tests work without rescanning. `Fingers.Hex(g, 64)` is exactly what a verification scan of `Flat(g)` returns. A new identification test enrols `Flat(40)`, `Flat(90)` and `Flat(160)` in that order, and expects `IdentifyUser(Fingers.Hex(grays[user], 64))` to return 0, 1 and 2. The existing test only shows that the second of two enrolments is user 1. Three users pin the numbering more firmly.

The same new test covers two states the existing one skips. The first is a fresh control before any enrolment. The existing comment says closing clears the enrolled set and identification then returns -2. An empty set on a new control should probably answer the same -2. The second is numbering after a close. Enrolling `Flat(160)` again after `CloseidentificationFingerprint` should give user 0, not 3. `Hex(40, 64)`, which was enrolled before the close, should now fall to -5, the no-match code.

The image tests loop over six create methods but check the failure paths for only one of them. Each method is checked for 2 on an empty path. Only `CreateBmp` is checked for 3 on a path inside a missing directory, and only `CreateBmp` is checked for 1 with no reader. I add the missing-directory call inside the loop using each case's own file name, so all six formats must return 3. I keep the standalone `CreateBmp` check so nothing loosens. The in-loop comment now names both codes.

I replace the lone no-reader line with a table covering all six methods on one `Control(null)` instance, each writing to its own name. That table still contains `CreateBmp` with `Out("none.bmp")`, so the old assertion survives unchanged inside the loop. I considered building the no-reader cases into the main table, but that table is bound to the control with a finger placed. Building the no-reader control first would leave no finger on the reader for the main loop. A separate table after the loop keeps the order safe.

For the hex bitmap, the existing test checks that `fromhex.bmp` has the decoded byte length. It never opens the file as an image. I load it and check the 125 by 125 size and the gray 60 at (62, 62), inside a `using` so the file is released before the later `SetBmpString` calls overwrite it. A theory over gray levels 20, 128 and 230 then runs the same hex-to-file route at each level. Each level writes to its own file name, so the cases cannot collide. Today only gray 60 proves that the red channel of the hex route tracks the scan. With the theory, a scan of `Flat(230)` must show 230 at the centre both in `Util.HexString2Bmp(hex)` and in the saved file.

In the array-buffer test I add one comparison. `Util.StringToByteArray(control.GetBmpString())` should equal `(byte[])control.GetBmpBufferBytes()`. Both describe a 125 by 125 bitmap of the same scan, and a host choosing one route over the other should get the same image. The finger does not move between the two calls, so a fresh scan in each still yields the same bytes.

The byte-at-a-time buffer test gains three checks. The first is that the bytes read with `GetBmpBufferByte` equal `GetBmpBufferBytes`, and the low-resolution bytes equal `GetBmpBufferBytesLowRes`. I make these comparisons before the buffers are closed. The second is that the "one past the end returns 0" rule also holds for `GetBmpBufferByteLowRes`, since only the full-size reader is checked today. The third is that after closing, reading index 0 returns 0 on both buffers. Once the size is 0, index 0 is itself past the end, so this follows from the rule already pinned. I leave negative indexes alone, because nothing in the file says what they give.

The dialog-delay test refuses 4001 and -1 with code 1, but never reads the delay back afterwards. The delay was last set to 0 just before, so `GetDialogDelay` should still read 0 after both refusals. The summary comment on `Control` says values from 0 to 4000 are accepted, and of those two bounds only 0 is exercised. So I set 4000, expect 0 and read 4000 back. Then I try 4001 once more and expect the delay to stay at 4000. I do not scan with the 4000 delay, which keeps the test from waiting four seconds.

Window placement is checked with a single call to `SetWindowPos(30, 40)`. A second call to `SetWindowPos(5, 6)` should move the dialogs, and `Util.GetFormPosLoc(control, 200, 100)` should then report (5, 6). This guards against a control that stores only the first position. I keep the same arguments to `GetFormPosLoc` as the existing assertion, so the helper is called exactly as it already is.

Throughout, no existing assertion is removed or relaxed, and every new check uses helpers the file already calls: `Fingers.Flat`, `Fingers.Hex`, `Out`, `Util.HexString2Bmp`, `Util.StringToByteArray` and `Util.GetFormPosLoc`. `Theory` and `InlineData` come from the xUnit namespace already imported, so no new using is needed.

@@ -61,6 +61,20 @@
             Assert.Equal("", Control(null).GetFingerprintString());
         }
 
+        [Theory]
+        [InlineData(50)]
+        [InlineData(128)]
+        [InlineData(200)]
+        public void EnrolmentAndVerificationTemplatesAgreeForTheSameScan(int gray)
+        {
+            // Enrolment and verification read the same scan, so for a flat finger both give the
+            // template Fingers.Hex builds for that gray level, and the two strings are equal.
+            _SigIDp control = Control(Fingers.Flat(gray));
+            string enrolment = control.GetFingerprintString();
+            Assert.Equal(Fingers.Hex(gray, 64), enrolment);
+            Assert.Equal(enrolment, control.GetVerificationFingerprintString());
+        }
+
         [Fact]
         public void GetFingerprintFileWritesTheTemplate()
         {
@@ -77,6 +91,23 @@
             // file at the path, including the one written earlier in this test.
             Assert.Equal(3, control.GetFingerprintFile(Out("template.txt")));
             Assert.False(File.Exists(Out("template.txt")));
+        }
+
+        [Fact]
+        public void TemplateWrittenByGetFingerprintFileValidatesThroughBothRoutes()
+        {
+            _SigIDp control = Control(Fingers.Flat(110));
+            Assert.Equal(0, control.GetFingerprintFile(Out("roundtrip.txt")));
+            string stored = File.ReadAllText(Out("roundtrip.txt"));
+            // The file route and the string route accept the stored template for the finger
+            // that was scanned to write it.
+            Assert.Equal(0, control.ValidateFingerprintFile(Out("roundtrip.txt")));
+            Assert.Equal(0, control.ValidateFingerprintString(stored));
+
+            // Another finger on the reader is refused by both routes with the mismatch code 1.
+            Fingers.Place(Fingers.Flat(30));
+            Assert.Equal(1, control.ValidateFingerprintFile(Out("roundtrip.txt")));
+            Assert.Equal(1, control.ValidateFingerprintString(stored));
         }
 
         [Fact]
@@ -102,9 +133,11 @@
             // Flat(120) scan, so validation succeeds without enrolling through the control.
             File.WriteAllText(Out("enrolled.txt"), Fingers.Hex(120, 64));
             File.WriteAllText(Out("empty.txt"), "");
-            // The codes are 0 for a match, 2 for an empty path, 3 for a missing file and 4 for an
-            // empty file.
+            File.WriteAllText(Out("other.txt"), Fingers.Hex(40, 64));
+            // The codes are 0 for a match, 1 for a mismatch, 2 for an empty path, 3 for a missing
+            // file and 4 for an empty file.
             Assert.Equal(0, control.ValidateFingerprintFile(Out("enrolled.txt")));
+            Assert.Equal(1, control.ValidateFingerprintFile(Out("other.txt")));
             Assert.Equal(2, control.ValidateFingerprintFile(""));
             Assert.Equal(3, control.ValidateFingerprintFile(Out("missing.txt")));
             Assert.Equal(4, control.ValidateFingerprintFile(Out("empty.txt")));
@@ -136,15 +169,29 @@
                     // for JPEG rounding; for 500 by 550 the test reads (250, 275).
                     Assert.InRange(saved.GetPixel(c.width / 2, c.height / 2).G, 98, 102);
                 }
-                // Each create method returns 2 for an empty path.
+                // Each create method returns 2 for an empty path and 3 for a path inside a
+                // directory that does not exist.
                 Assert.Equal(2, c.create(""));
+                Assert.Equal(3, c.create(Path.Combine(Out("missing"), c.file)));
             }
             // The low-resolution bitmap is saved as 8-bit indexed, not as full colour.
             using (Bitmap low = new Bitmap(Out("low.bmp")))
                 Assert.Equal(PixelFormat.Format8bppIndexed, low.PixelFormat);
             // A path inside a directory that does not exist returns 3.
             Assert.Equal(3, control.CreateBmp(Path.Combine(Out("missing"), "scan.bmp")));
-            Assert.Equal(1, Control(null).CreateBmp(Out("none.bmp")));
+            // With no reader every create method returns 1, whatever its format or size.
+            _SigIDp none = Control(null);
+            var noReader = new (Func<string, int> create, string file)[]
+            {
+                (none.CreateBmp, "none.bmp"),
+                (none.CreateJpg, "none.jpg"),
+                (none.CreateTif, "none.tif"),
+                (none.CreateLowResBmp, "nonelow.bmp"),
+                (none.CreateLowResJpg, "nonelow.jpg"),
+                (none.CreateLowResTif, "nonelow.tif"),
+            };
+            foreach (var c in noReader)
+                Assert.Equal(1, c.create(Out(c.file)));
         }
 
         [Fact]
@@ -163,12 +210,35 @@
             Assert.Equal(0, control.SetBmpString(hex, Out("fromhex.bmp")));
             // The file holds exactly the bytes decoded from the hex.
             Assert.Equal(Util.StringToByteArray(hex).Length, new FileInfo(Out("fromhex.bmp")).Length);
+            // The written file opens as the same 125 by 125 bitmap with the gray level intact.
+            using (Bitmap saved = new Bitmap(Out("fromhex.bmp")))
+            {
+                Assert.Equal(new Size(125, 125), saved.Size);
+                Assert.Equal(60, saved.GetPixel(62, 62).R);
+            }
             Assert.Equal(2, control.SetBmpString(hex, ""));
             // Empty hex returns 3. Well-formed hex whose four bytes are not a bitmap returns 4.
             Assert.Equal(3, control.SetBmpString("", Out("fromhex.bmp")));
             Assert.Equal(4, control.SetBmpString("00112233", Out("fromhex.bmp")));
         }
 
+        [Theory]
+        [InlineData(20)]
+        [InlineData(128)]
+        [InlineData(230)]
+        public void GetBmpStringKeepsEachGrayLevelThroughSetBmpString(int gray)
+        {
+            // Whatever the gray level, the hex bitmap and the file SetBmpString writes from it
+            // both carry that level at the centre pixel.
+            _SigIDp control = Control(Fingers.Flat(gray));
+            string hex = control.GetBmpString();
+            using (Bitmap bmp = Util.HexString2Bmp(hex))
+                Assert.Equal(gray, bmp.GetPixel(62, 62).R);
+            Assert.Equal(0, control.SetBmpString(hex, Out("gray" + gray + ".bmp")));
+            using (Bitmap saved = new Bitmap(Out("gray" + gray + ".bmp")))
+                Assert.Equal(gray, saved.GetPixel(62, 62).R);
+        }
+
         [Fact]
         public void GetBmpBufferBytesGiveTheScanAsABitmap()
         {
@@ -185,6 +255,8 @@
                 Assert.Equal(PixelFormat.Format8bppIndexed, low.PixelFormat);
                 Assert.Equal(128, low.GetPixel(62, 62).R);
             }
+            // The array buffer and the hex string carry the same bitmap bytes.
+            Assert.Equal(Util.StringToByteArray(control.GetBmpString()), (byte[])control.GetBmpBufferBytes());
         }
 
         [Fact]
@@ -206,14 +278,21 @@
                 Assert.Equal(80, image.GetPixel(62, 62).R);
             using (Bitmap image = new Bitmap(new MemoryStream(low)))
                 Assert.Equal(PixelFormat.Format8bppIndexed, image.PixelFormat);
-            // Reading one past the end returns 0 rather than throwing.
+            // The bytes read one at a time are the ones the array methods return at once.
+            Assert.Equal((byte[])control.GetBmpBufferBytes(), bmp);
+            Assert.Equal((byte[])control.GetBmpBufferBytesLowRes(), low);
+            // Reading one past the end returns 0 rather than throwing, on either buffer.
             Assert.Equal(0, control.GetBmpBufferByte(bmp.Length));
-
-            // Closing empties each buffer, so the sizes then read 0.
+            Assert.Equal(0, control.GetBmpBufferByteLowRes(low.Length));
+
+            // Closing empties each buffer, so the sizes then read 0 and even index 0 lies past
+            // the end.
             Assert.True(control.BmpBufferClose());
             Assert.True(control.BmpBufferCloseLowRes());
             Assert.Equal(0, control.BmpBufferSize());
             Assert.Equal(0, control.BmpBufferSizeLowRes());
+            Assert.Equal(0, control.GetBmpBufferByte(0));
+            Assert.Equal(0, control.GetBmpBufferByteLowRes(0));
             Assert.False(Control(null).BitmapBufferWrite());
         }
 
@@ -241,6 +320,32 @@
             // Closing clears the enrolled set, after which identification returns -2.
             Assert.Equal(0, control.CloseidentificationFingerprint());
             Assert.Equal(-2, control.IdentifyUser(verification));
+        }
+
+        [Fact]
+        public void IdentifyUserNumbersEveryEnrolmentAndStartsEmpty()
+        {
+            _SigIDp control = Control(Fingers.Flat(40));
+            // A fresh control has no enrolled set yet, so it answers -2 as it does after closing.
+            Assert.Equal(-2, control.IdentifyUser(Fingers.Hex(40, 64)));
+            int[] grays = { 40, 90, 160 };
+            foreach (int gray in grays)
+            {
+                Fingers.Place(Fingers.Flat(gray));
+                Assert.Equal(0, control.SetIdentificationFingerprint());
+            }
+            // A flat finger's verification template is Fingers.Hex for its gray level, so each
+            // one is found at its enrolment position without scanning again.
+            for (int user = 0; user < grays.Length; user++)
+                Assert.Equal(user, control.IdentifyUser(Fingers.Hex(grays[user], 64)));
+
+            // Closing and enrolling again restarts the numbering from 0, and fingers enrolled
+            // before the close are no longer found.
+            Assert.Equal(0, control.CloseidentificationFingerprint());
+            Fingers.Place(Fingers.Flat(160));
+            Assert.Equal(0, control.SetIdentificationFingerprint());
+            Assert.Equal(0, control.IdentifyUser(Fingers.Hex(160, 64)));
+            Assert.Equal(-5, control.IdentifyUser(Fingers.Hex(40, 64)));
         }
 
         [Fact]
@@ -267,6 +372,13 @@
             // Values above 4000 or below 0 are refused with 1.
             Assert.Equal(1, control.SetDialogDelay(4001));
             Assert.Equal(1, control.SetDialogDelay(-1));
+            // A refused value leaves the delay as it was.
+            Assert.Equal(0, control.GetDialogDelay());
+            // The upper bound 4000 itself is accepted, and a refusal afterwards keeps it.
+            Assert.Equal(0, control.SetDialogDelay(4000));
+            Assert.Equal(4000, control.GetDialogDelay());
+            Assert.Equal(1, control.SetDialogDelay(4001));
+            Assert.Equal(4000, control.GetDialogDelay());
         }
 
         [Fact]
@@ -281,6 +393,9 @@
             // SetWindowPos.
             Assert.Equal((int)System.Windows.Forms.FormStartPosition.Manual, Util.GetFormPosMode(control));
             Assert.Equal(new Point(30, 40), Util.GetFormPosLoc(control, 200, 100));
+            // A later call moves the dialogs to the new coordinates.
+            ((_SigIDp)control).SetWindowPos(5, 6);
+            Assert.Equal(new Point(5, 6), Util.GetFormPosLoc(control, 200, 100));
         }
     }
 }
